The in-match view asks "may the player split / poop right now?" through two `Func<bool>` events. When more than one system subscribes, invoking the event directly only returns the last subscriber's answer. A refusal from an earlier subscriber, such as a cooldown or an evolution-state check, is silently overridden. The contract even documents this pitfall, but it offers no safe way to ask. Views should have one shared way to consult every subscriber, so that a single refusal blocks the action. An unsubscribed event must keep counting as "not allowed".

The view contract exposes `CanSplit` and `CanPoop` as `event Func<bool>`. The view implementation invokes them directly, as in `CanSplit != null ? CanSplit() : false` and `CanPoop != null && CanPoop()`. For a multicast `Func<bool>`, that call runs every handler but returns only the value of the last one. The doc comment above `CanSplit` already says this: the earlier answers are lost. The contract names the hazard but gives implementers nothing to avoid it, so each view would have to write its own loop over the invocation list.

Here is a concrete case. Suppose two handlers subscribe to `CanSplit`. The first returns false because the fish is too small. The second, added later, returns true because the skill timer is idle. Today `CanSplit()` yields true and the split goes ahead, even though one gate refused. The wanted answer is false. With a single handler returning false, or true, the direct call and the wanted answer agree. With no handlers, the event is null and the view treats that as "not allowed". That behaviour has to stay.

One option is to change the events' type, for example to a list of predicates or a method that registers gates. Subscribers use `+=` today, and the view raises the events with null checks. Changing the member type would break every subscriber and the implementing class. A second option is to add a new member to the interface. That forces every implementer to change at once, or it relies on default interface members, which the Unity runtime in use may not support. Both cost more than the problem warrants.

I prefer to keep the events exactly as they are and add a small static class next to the interface, in the same namespace. It takes the delegate and evaluates each entry of `GetInvocationList()` on its own. An event can only be invoked from inside its declaring class, so the view passes its own backing delegate in, for example `GameViewPermission.AllAllow(CanSplit)`. That fits the way the view already reads the field for its null check. Nothing existing changes signature, and every current call site still compiles and behaves as before until it opts in.

The main method, `AllAllow`, returns false for a null delegate, matching today's null handling. Otherwise it returns true only if every handler returns true. It stops at the first refusal. That means handlers after a refusal do not run, which is fine for pure permission checks. I will say so in the doc comment so that nobody puts side effects in a gate. I also add `AnyAllows` for the opposite policy: null gives false, and otherwise true as soon as any handler returns true. That covers gates that unlock an action, such as a power-up letting the player split during a cooldown. Both methods cast each entry back to `Func<bool>`. That is safe because the invocation list of a `Func<bool>` only ever holds `Func<bool>` instances.

The comments need to change too. The file header says the view "asks back through Func<bool> events". I will add that those answers should be combined over all subscribers. The summary on `CanSplit` stays true about the raw invocation. I extend it to point implementers at the helper, and I give `CanPoop` the same note, since it has the same problem and currently has no comment. I will not claim that the view already uses the helper. Switching the view's call sites is a follow-up in that class, not part of this contract.

Tests for the helper should pin down these cases. A null delegate gives false for both methods. A single handler returning true or false gives that value. For the earlier example of a false handler followed by a true handler, `AllAllow` returns false while `AnyAllows` returns true. The reverse order gives the same results, which shows that order no longer matters. A counter in a later handler shows that `AllAllow` skips the handlers after the first refusal.

Nothing about packets, saved data or server protocol is involved. The change only adds a type and updates comments, so callers that subscribe with `+=` see no difference.

@@ -2,7 +2,8 @@
  * View contract for the in-match screen. Callers push score, coins, timer, evolution progress,
  * skill button states, leaderboard packets and signal strength into it. It raises split, poop and
  * thumbnail events and asks back through Func<bool> events whether split and poop are currently
- * allowed.
+ * allowed. Because those events may have several subscribers, their answers should be combined
+ * through GameViewPermission rather than by invoking the event directly.
  */
 using System;
 using BranoVex.Util;
@@ -44,9 +45,15 @@
 
         /// <summary>
         /// When a Func&lt;bool&gt; event holds several handlers, invoking it returns only the last
-        /// handler's result, so the earlier answers are lost.
+        /// handler's result, so the earlier answers are lost. Implementations should ask through
+        /// <see cref="GameViewPermission.AllAllow"/> so that every handler is consulted.
         /// </summary>
         event Func<bool> CanSplit;
+
+        /// <summary>
+        /// Same multicast caveat as <see cref="CanSplit"/>: evaluate it through
+        /// <see cref="GameViewPermission.AllAllow"/> instead of invoking it directly.
+        /// </summary>
         event Func<bool> CanPoop;
         event Action OnRequestTakeThumbnailEvent;
 
@@ -65,4 +72,55 @@
         void UpdateConnectionSingal(int strength);
 		AnnouncmentController[] GetAnnouncmentControllers();
     }
+
+    /// <summary>
+    /// Evaluates the permission events of <see cref="IGameView"/> (CanSplit, CanPoop) so that
+    /// every subscribed handler is asked, not only the last one.
+    /// </summary>
+    public static class GameViewPermission
+    {
+        /// <summary>
+        /// Returns true only when at least one handler is subscribed and every handler allows
+        /// the action. Evaluation stops at the first refusal, so gates must not rely on side effects.
+        /// </summary>
+        public static bool AllAllow(Func<bool> permission)
+        {
+            if (permission == null)
+            {
+                return false;
+            }
+
+            foreach (Delegate handler in permission.GetInvocationList())
+            {
+                if (!((Func<bool>)handler)())
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when at least one subscribed handler allows the action.
+        /// Evaluation stops at the first handler that allows it.
+        /// </summary>
+        public static bool AnyAllows(Func<bool> permission)
+        {
+            if (permission == null)
+            {
+                return false;
+            }
+
+            foreach (Delegate handler in permission.GetInvocationList())
+            {
+                if (((Func<bool>)handler)())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
 }
